Opening the external page always forces the game into a window, and closing the page never undoes that. A player who was in full screen comes back to a windowed game and has to switch back by hand.

Give code that closes the page a way to ask for full screen to come back at the size the game had before the page opened. Only a game that was taken out of full screen by the page should be switched. This must be opt-in: existing calls that close the page keep leaving the game windowed, as today.

OpenExternalPage sets UnityEngine.Screen.fullScreen to false as soon as its guard flag lets it through, without looking at the mode the game was in. CloseExternalPage runs a script, sets its flags and sends a result, and it never touches the screen. So the trip to the page is one way: a player in full screen ends up in a window, and by the time the page closes nothing records that full screen was ever on.

The missing piece is therefore memory as much as the switch itself. At close time Screen.fullScreen says only how things are now, and a windowed game looks the same whether the page shrank it or the player chose it. The only sound moment to learn the difference is just before the assignment in OpenExternalPage. I record there that full screen was on, together with Screen.width and Screen.height, because a bare Screen.fullScreen = true at close says nothing about which size to return to. Screen.SetResolution takes the width, the height and the full-screen mode in one call, so it fits the restore.

I want the choice to sit with whoever closes the page, not in a global setting. As far as I know, a browser-hosted Unity player accepts a switch to full screen only in response to a click or key press, and CloseExternalPage talks to a browser through ExternalEval. Only the caller knows whether it is running inside such an input. So the public close entry point gets an overload with a restoreFullScreen argument, and the existing one without arguments stays. GameSession opens and closes the page through the argument-free methods, and both calls keep compiling and behaving as they do now.

Inside, CloseExternalPage takes the same argument with a default of false. That leaves the existing forwarder as it is, and it also covers any other argument-free call to the private method elsewhere in this partial class. A second private method holding the restore alone would be possible, but then the plain close would need its own step to forget the remembered state, and the two paths could drift apart.

Take a player at 1920 by 1080 in full screen. Today opening gives a window, and closing leaves that window. With the new lines, opening stores true, 1920 and 1080 before going windowed. Closing with true then calls SetResolution(1920, 1080, true), while closing with no argument or with false makes no screen call. For a player who was already in an 800 by 600 window, opening stores nothing, so even closing with true leaves the window alone.

Two opens before one close need care. By the second open the game is normally windowed, so writing the current mode unconditionally would wipe out the useful answer. I store only when Screen.fullScreen is true, which keeps the first size. Every close clears the flag, whether it restores or not; otherwise a plain close could leave a stale size that a later restoring close would apply to a player who had since chosen a window. A close with no open before it finds the flag false and changes nothing on screen.

I considered skipping the restore when Screen.fullScreen already reads true at close, and decided against it. Unity applies a mode change at the end of the frame, so if open and close fall in the same frame the property can still read true while the switch to windowed is pending, and the skip would leave the player in a window. The price is small: someone who went back to full screen by hand gets the remembered size applied again. The restore goes after SendResult, so the order of the existing steps does not move.

A test should pin down the full-screen round trip with true, the same trip with no argument, a windowed start, a double open, and a plain close followed by a restoring close that must do nothing. What still has to be checked in a real browser player is that the switch is accepted when the close comes from a click.

@@ -1,4 +1,11 @@
 public partial class BarricadeStore : UnityEngine.MonoBehaviour {
+    // Set by OpenExternalPage when it takes the game out of full screen, together with the screen
+    // size at that moment. Every CloseExternalPage call clears the flag, so a remembered size is
+    // never carried over to a later page.
+    private static bool leftFullScreenForPage = false;
+    private static int fullScreenWidth = 0;
+    private static int fullScreenHeight = 0;
+
     /// <summary>
     /// Public entry point that only forwards to MarkFirstUse.
     /// </summary>
@@ -25,6 +32,13 @@
         // Does nothing unless this static flag is true; CloseExternalPage sets it to false, so no
         // page opens after a close until something sets it again.
         if (!DFRR28_3a17ca1dcbc95c3ac9bc09b1aeeb67a09a4d5f23) return;
+        // Remembers the size only when the game really is in full screen. A second open before a
+        // close normally finds it windowed and so keeps what the first one stored.
+        if (UnityEngine.Screen.fullScreen) {
+            leftFullScreenForPage = true;
+            fullScreenWidth = UnityEngine.Screen.width;
+            fullScreenHeight = UnityEngine.Screen.height;
+        }
         UnityEngine.Screen.fullScreen = false;
         // Sets the same flag MarkFirstUse tests, so a later MarkFirstUse call returns at once.
         DFRR28_d9b7abbe5e6adb2f6b69e65aa4703d98851f2964 = 1;
@@ -53,13 +67,30 @@
     public static void DFRR28_a7f7978aa1888beb0ddaa45680527ff8a7bcc25e() {
         CloseExternalPage();
     }
-    private static void CloseExternalPage() {
+    /// <summary>
+    /// Closes the external page and, on request, puts the game back into full screen.
+    /// </summary>
+    /// <param name="restoreFullScreen">
+    /// True to return to full screen at the earlier size when opening the page ended it. Browser
+    /// players may accept the switch only while a click or key press is being handled.
+    /// </param>
+    public static void DFRR28_a7f7978aa1888beb0ddaa45680527ff8a7bcc25e(bool restoreFullScreen) {
+        CloseExternalPage(restoreFullScreen);
+    }
+    private static void CloseExternalPage(bool restoreFullScreen = false) {
         UnityEngine.Application.ExternalEval(Keys.DFRR28_1ab4352ba8fc54dc8687b315064118e364df62fef());
         DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.externalPageClosed = 1;
         // Clearing this flag blocks OpenExternalPage until it is set again.
         DFRR28_3a17ca1dcbc95c3ac9bc09b1aeeb67a09a4d5f23 = false;
         DFRR28_55780ddd9d34316c3ce010a5dcd6f0a0b1192fc0 = true;
         DFRR28_7339c2a2d89fd99a6fed92a0c1fe416f5e09b226.SendResult(0, 0, StringPrefs.GetSavedValue(Keys.DFRR28_8a027f881ed1c031a91e61a57cc1732f14343fdff()), true, true);
+        // The flag is cleared whether or not the caller wants full screen back. Screen.fullScreen
+        // is not tested here because a mode change only takes effect at the end of the frame.
+        bool wasFullScreen = leftFullScreenForPage;
+        leftFullScreenForPage = false;
+        if (restoreFullScreen && wasFullScreen) {
+            UnityEngine.Screen.SetResolution(fullScreenWidth, fullScreenHeight, true);
+        }
     }
     public static void DFRR28_954046da7cf3b3c227416b1d1b4c61e76377148b() {
         // Forwards to another static method with no arguments.
